A newly created S2kSpecifier always asks for 65536 bytes of passphrase hashing, because its coded count is fixed at 96. Code that wants a heavier or lighter key derivation cannot say so. Let callers pass the wanted number of bytes when they create the specifier, as a plain integer constructor argument. Amounts the one-byte count cannot express exactly should round up to the next one it can. Amounts below 1, or above the largest expressible count, should be refused with ArgumentOutOfRangeException. Creating a specifier without an argument must keep giving coded count 96.

The constructor sets the type to 3, the hash code to 2 and the coded count to 96, and takes no arguments. The count is a literal inside the body, so the amount of hashing for a freshly made specifier is decided here and nowhere else. The rest of the class does not need it fixed: key derivation and the text description both expand whatever coded count the state holds. What is missing is a way to put a different value there when the object is made.

I want the argument to be a number of bytes, not the coded byte. The coded form packs four bits of mantissa and four bits of exponent, so 96 means 65536 and 97 means 69632, which is awkward to choose by hand and easy to confuse with a real amount. A caller thinks in terms of how much data gets hashed, and this class already owns the expansion rule, so the reverse conversion belongs here too. A setter usable later would be the other route, but it could alter a specifier whose fields came from parsed data. A constructor argument limits the choice to new specifiers.

Most byte amounts have no exact code, so a rounding rule is needed. I round up: someone asking for a given amount should get a count that is at least that large, and rounding to the nearest would sometimes give less. The expanded values rise strictly with the code, including across an exponent step, where code 15 gives 1984 and code 16 gives 2048. A search upward from zero that stops at the first sufficient value therefore finds the smallest one. It takes at most 255 cheap steps, and I prefer that to shift arithmetic with a special case for a mantissa that overflows.

The search needs the expansion rule, and that rule is currently written out twice, once for the remaining byte total in key derivation and once for the "real is" figure in the text. A third copy would be a poor way to add this, since the encoder is only right if it agrees exactly with the decoder. I move the formula into one private helper that all three use. The arithmetic is unchanged, so both existing results stay the same for every coded count from 0 to 255.

The ends of the range need a decision. The smallest code expands to 1024, so a request for 1 byte becomes code 0 and 1024 bytes, in line with rounding up. The largest code, 255, expands to 65011712. Anything above that cannot be honoured, and quietly using less would contradict the rounding rule, so it throws ArgumentOutOfRangeException. Zero and negative amounts make no sense as a request and are refused the same way. That check also guarantees that the search ends by code 255.

Take a request for 100000 bytes. Today it cannot be made at all; the specifier holds 96, and with a 20-byte input 65516 bytes remain after the first copy. With the new argument, code 104 gives 98304, which is too small, and code 105 gives 102400, so 105 is stored. The same 20-byte input then leaves 102380 bytes, and the description ends with a count of 105 and a real figure of 102400. A request for 65536 stops at 96, since code 95 gives only 63488.

Existing callers create the specifier with no arguments, among them the symmetric key packet code, so that form has to stay. It now passes 65536 to the new constructor, which encodes to 96, with the same type and hash code and the salt still filled in the same way. Those callers compile as before and get the same parameters.

A test should pin the default at coded count 96, exact values such as 1024 and 65011712 mapping to themselves, and in-between values such as 2000 and 100000 going up to 2048 and 102400. It should also check that 0, a negative amount and 65011713 throw. The description text is a convenient place to observe both the code and the expanded figure. Running the expansion over all 256 codes and comparing each result with a fresh specifier would confirm that the two directions agree.

@@ -17,6 +17,13 @@
         private const int SaltedS2k = 1;
         private const int IteratedSaltedS2k = 3;
 
+        /// <summary>
+        /// Bytes of hashing a new specifier asks for when the caller names no amount. Coded count 96
+        /// decodes to exactly this: (16 + 0) << (6 + 6) = 65536.
+        /// </summary>
+        private const int DefaultHashedBytes = 65536;
+        private const int MaxCodedCount = 255;
+
         private int hashAlgorithm;
 
         internal static int[] HashSizes;
@@ -28,6 +35,14 @@
         private Pkcs12Store.ParseState state;
 
         public S2kSpecifier ():
+                this(S2kSpecifier.DefaultHashedBytes) {
+        }
+
+        /// <summary>
+        /// Asks for hashedBytes bytes of hashing, rounded up to the next amount that the one-byte
+        /// coded count can express. The range is 1 to 65011712, and the least amount used is 1024.
+        /// </summary>
+        public S2kSpecifier (int hashedBytes):
                 base() {
             this.state = new Pkcs12Store.ParseState();
             Asn1Codec.ByteBuffer2 salt = new Asn1Codec.ByteBuffer2();
@@ -37,8 +52,7 @@
 
             int type = 3; this.state.Position = type;
             this.hashAlgorithm = 2;
-            // Coded count 96 decodes to (16 + 0) << (6 + 6) = 65536 bytes of hashing.
-            int count = 96; this.state.Count = count;
+            int count = S2kSpecifier.EncodeCount(hashedBytes); this.state.Count = count;
             this.state.Primary.K();
             Asn1Codec.CryptoHelper4.a(this.state.Primary, 8);
         }
@@ -110,8 +124,7 @@
                     // This is the total number of bytes to hash, and the first copy of the input
                     // already counts toward it. With count 96 and a 20-byte input, 65516 bytes
                     // remain, fed as 3275 full copies and a final 16-byte slice.
-                    int remaining = (16 + (this.state.Count & 15)) <<
-                        ((this.state.Count >> 4) + 6);
+                    int remaining = S2kSpecifier.DecodeCount(this.state.Count);
                     for(remaining -= input.S(); remaining > 0;
                             remaining -= (input.S() > remaining) ? remaining : input.S())
                         Asn1Codec.CryptoHelper4.Y((System.Security.Cryptography.HashAlgorithm)hash, input.j(), 0,
@@ -147,10 +160,30 @@
                 this.state.Secondary.S(this.state.Count);
                 this.state.Secondary.O(", real is: ");
                 // Prints the decoded byte count; for example, a coded count of 96 prints 65536.
-                this.state.Secondary.S((16 + (this.state.Count & 15)) <<
-                    ((this.state.Count >> 4) + 6));
+                this.state.Secondary.S(S2kSpecifier.DecodeCount(this.state.Count));
             }
             return this.state.Secondary.Q();
         } //ToString
+
+        /// <summary>
+        /// Expands a coded count byte into a number of bytes to hash. The low four bits are the
+        /// mantissa and the high four bits the exponent.
+        /// </summary>
+        private static int DecodeCount(int coded) {
+            return((16 + (coded & 15)) << ((coded >> 4) + 6));
+        } //DecodeCount
+
+        /// <summary>
+        /// Finds the smallest coded count that decodes to at least hashedBytes.
+        /// </summary>
+        private static int EncodeCount(int hashedBytes) {
+            if(hashedBytes < 1 || hashedBytes > S2kSpecifier.DecodeCount(S2kSpecifier.MaxCodedCount))
+                throw(new ArgumentOutOfRangeException("hashedBytes"));
+            int coded = 0;
+            // Decoded values rise with the code, so the first one large enough is the smallest.
+            while(S2kSpecifier.DecodeCount(coded) < hashedBytes)
+                ++coded;
+            return(coded);
+        } //EncodeCount
     } //S2kSpecifier
 } //Asn1Codec
